In single-player, the trigger looks for its camera only once, when it starts. If SPCamera1 is created or activated later, or is replaced during play, a player who enters gets no texture. The entry ends in a null reference exception instead, and a trigger set to destroy itself stays in the scene.

The texture should appear on the camera that exists when the player enters. If there is none yet, the entry should be remembered and shown once as soon as SPCamera1 turns up, with a warning while it waits. Split-screen and multiplayer triggers should behave as they do now.

The weak point is the timing of the camera lookup. Start calls GameObject.Find("SPCamera1") when neither spSplitScreen nor multiplayer is set, and stores the result only if it is not null. So the code already allows for the camera being absent, but it does nothing about that later. TriggerTexture goes straight to theCamera.GetComponent in the single-player branch, and with theCamera still null that throws.

The exception costs more than the missing picture. OnTriggerEnter calls TriggerTexture before it checks destroyAfterTrigger, so Destroy(gameObject) is never reached. A one-shot trigger therefore survives its entry without having shown anything, and every later entry fails the same way, because nothing looks for the camera again. The same happens when the camera found at Start is destroyed and another with the same name takes its place, since Unity compares a destroyed object as equal to null.

Take a trigger with displayTime 5 and destroyAfterTrigger true, where SPCamera1 appears two seconds after the player has walked in. Under the present lines the entry throws, textureTimer is never written, and the trigger stays. With the new lines the entry finds no camera, sets waitingForCamera and logs one warning. In the first Update after the camera exists, the lookup succeeds, TriggerTexture writes textureTimer 5 and opacity 0 to that camera, and the trigger is then destroyed. If the camera is already there on entry, the display starts inside OnTriggerEnter, exactly as today.

Repeating the lookup at entry alone would be smaller, and it would cure the case where the camera arrives before the player. It would still lose the texture for a player who spawns inside the trigger ahead of the camera, because OnTriggerEnter does not fire again until they leave and come back. That is why I also remember the entry. I keep it even if the player walks out meanwhile: today an entry starts the display whether or not the player stays, so leaving should not cancel it.

CameraReady searches only when theCamera is null in single-player mode. Searching on every entry would override a camera that another script may have put in the public field after Start, and I don't want to change that. The lookup in Start stays as it is, including the way it replaces an Inspector value when SPCamera1 exists. For the split-screen and multiplayer modes CameraReady returns true at once, so those cameras still have to be assigned in the Inspector and an unassigned one still fails as it does now.

Showing the texture and destroying the trigger belong together, so both paths go through ShowTexture. It clears waitingForCamera before calling TriggerTexture. If the camera that turns up has no TheGUI component, the call throws once rather than on every frame. Several entries during the wait lead to a single display, which suits a display that each entry would restart anyway.

The cost is one GameObject.Find per frame, but only while an entry is waiting. In a scene where SPCamera1 never appears, that search goes on for as long as the trigger lives. The warning matters there, because the exception that used to expose such a setup no longer occurs. I log it only when the wait begins, so it doesn't flood the console.

A play mode test should cover an entry with the camera present, an entry before the camera is created, and an entry after the first camera has been destroyed and replaced. In the second case it should check that nothing throws, that the trigger survives until the camera appears, that TheGUI then receives the texture and timer, and that the trigger is gone afterwards when destroyAfterTrigger is set. Two entries during the wait should give one warning and one display.

@@ -5,7 +5,7 @@
 /// flag set targets the single-player camera, and multiplayer alone targets the two multiplayer
 /// split cameras. spSplitScreen targets the two single-player split cameras whatever multiplayer
 /// says. TriggerTexture copies the display settings into each target's TheGUI and resets its fade
-/// state.
+/// state. An entry made while the single-player camera is missing is shown once it appears.
 /// </summary>
 public class TriggerGUI : MonoBehaviour {
 
@@ -33,15 +33,34 @@
 
 	public bool destroyAfterTrigger;
 
+	// True after a player has entered while the single-player camera was missing.
+	private bool waitingForCamera = false;
+
 	// Use this for initialization
 	void Start () {
 		// Only the single-player camera is looked up here, so split-screen and multiplayer targets
-		// must be assigned in the Inspector.
+		// must be assigned in the Inspector. CameraReady repeats the lookup if it fails here.
 		if(spSplitScreen == false && multiplayer == false){
 			if(GameObject.Find("SPCamera1") != null){
 				theCamera = GameObject.Find("SPCamera1");
 			}
 		}
+	}
+
+	void Update () {
+		if(waitingForCamera == true && CameraReady() == true){
+			ShowTexture();
+		}
+	}
+
+	// Searches only while the single-player camera is missing, so a camera that is already set
+	// is kept. The split cameras are never looked up.
+	bool CameraReady(){
+		if(spSplitScreen == false && multiplayer == false && theCamera == null){
+			theCamera = GameObject.Find("SPCamera1");
+			return theCamera != null;
+		}
+		return true;
 	}
 
 	void TriggerTexture(){
@@ -96,13 +115,24 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "Player"){
-			TriggerTexture();
-			if(destroyAfterTrigger == true){
-				// The whole trigger object is destroyed only after TriggerTexture has run, so it
-				// cannot fire again. Without destroyAfterTrigger, every entry restarts the
-				// display.
-				Destroy(gameObject);
+			if(CameraReady() == true){
+				ShowTexture();
+			} else if(waitingForCamera == false){
+				waitingForCamera = true;
+				Debug.LogWarning("TriggerGUI is waiting for SPCamera1 before showing its texture.");
 			}
 		}
 	}
+
+	void ShowTexture(){
+		// Cleared first, so a failing display is not repeated on every Update.
+		waitingForCamera = false;
+		TriggerTexture();
+		if(destroyAfterTrigger == true){
+			// The whole trigger object is destroyed only after TriggerTexture has run, so it
+			// cannot fire again. Without destroyAfterTrigger, every entry restarts the
+			// display, except that entries made during a wait share one.
+			Destroy(gameObject);
+		}
+	}
 }
